Switching reward offers on the rewards landing screen can leave a member worse off. If the new offer cannot be activated, the one it replaced has already been switched off and stays off. A request that throws ends the switch with no message and can leave the screen out of step with the wallet, a second active offer is never switched off, and a refresh can swap the list mid-switch. A failed switch should bring back what was active and always show the failure message. Offers should show as active until really switched off, and refreshes should wait for a switch to settle.

The toggle treats switching as two independent steps: it unloads the current offer, then loads the tapped one. Nothing connects them. Once the unload succeeds, the code goes on to the load, and if that fails it only shows the MboNotActivatedToast message. The member started with one active offer, tried to swap it, and ends with none. The message says the new offer was not activated, but nothing says the old one is gone too.

A concrete case makes it plain. Say the list holds A, active with AccountID "a1", and B, inactive with CouponID "c2", no AccountID and no GUIDs. Tapping B today sets A.IsLoaded to false, calls UnloadCouponAsync("a1") and gets a result, then calls LoadCouponAsync("c2"). If that returns null, B's AccountID is null, isLoadSuccessful is false, and the toast appears with both offers off. What I want is that after the null result A is loaded again through ReloadCouponAsync("a1"), its flag goes back to true, and only then does the toast appear.

Exceptions are worse than null results. The present code sets firstMbo.IsLoaded to false before it awaits UnloadCouponAsync and only puts it back when the result is null. If the call throws, control jumps to the catch, which tracks the error and nothing more. A is then drawn as inactive although the wallet probably still has it active, and the next tap on B sees an inactive first item, skips the unload and loads B alongside it.

So the flag should follow the confirmed outcome instead of running ahead of it. I put the unload in a helper that clears IsLoaded only after a non-null result, and that turns both a null and a throw into a plain false. The visible consequence is that the old offer stays drawn as active for the length of the request. I think that is more honest than showing it off early. The same helper serves the plain switch-off branch, so a throw there now shows the "Failed !" toast instead of silence.

The other weak point is which offer gets unloaded. The toggle looks only at index 0. The list is sorted with loaded items first, so that works for one active offer, but nothing in GetAllMbos limits the server's answer to one item in the LOADED state. With A and B both active and C inactive, tapping C today unloads A, loads C and moves it to the front, leaving C and B active. Going through every item whose IsLoaded is true unloads both A and B before C is loaded, which is what the rule of one active offer needs.

It also makes the rule independent of order. If A is switched off by hand while B is still active, A sits inactive at index 0 and the present check finds nothing to unload. Searching by flag finds B wherever it is. The move to index 0 stays, because keeping the active offer first is still useful for display, but correctness no longer depends on it.

With several offers to unload, a failure can come halfway. If A is unloaded and B refuses, the switch has to stop, and A must come back. I therefore collect each offer once its unload is confirmed, and both failure exits hand that collection to the same restore step. When the very first unload fails the collection is empty, nothing is reloaded, and the member sees the same "Failed !" toast as today.

For restoring, I considered calling ReloadCouponAsync directly, since an offer that was just unloaded usually has an AccountID. But the toggle already chooses between three load paths: the recommendation call when both GUIDs are present, a reload when there is an AccountID, and a fresh load by CouponID otherwise. Tapping the old offer again would go through that choice, so restoring it should too. Moving the choice into one helper used by both keeps the order of the paths unchanged and avoids a second set of rules that could drift.

Restoring can fail as well, for example when the connection has dropped altogether. In that case the old offer keeps IsLoaded at false, which matches the confirmed unload, and the member sees the ordinary failure toast. I do not retry in a loop, and I do not invent a new message, because the text would need a localization entry elsewhere. Showing the toast after the restore attempt means the screen is already in its final state when the message appears.

One ambiguity remains: a load that throws may still have reached the server. Restoring the old offer could then leave two active in the wallet. I accept that, since the alternative is to leave the member with an unknown state and no restore at all. The next refresh sets the flags from the State the server returns, and the next switch unloads every offer flagged active, so the situation corrects itself.

Refreshing is the remaining hazard. GetAllMbos clears the collection and fills it with new OfferItem objects. If that happens during a switch, the toggle goes on updating objects that are no longer on screen, and selectedMboIndex, taken before the first await, may point at a different offer or past the end. A restore would be just as pointless on discarded items. The view model is registered as a singleton and bound to the rewards page, so a wrong list would probably stay until another refresh.

Rather than a lock, I keep the running toggle's task in a field. The reload awaits it, fetches, and then checks that no newer toggle has started; if one has, it waits and fetches again. An answer is therefore applied only when it was requested after the latest toggle finished. A lock around both sides would make a tap wait behind a reload and then act on an item that the reload had just replaced, forcing a lookup by some identifier. Here taps never wait. The await cannot fault the reload in practice, because the toggle catches its own errors, and there is no deadlock because the toggle never calls the reload.

When no toggle has ever run, the field holds a completed task, so the first load makes one fetch and behaves as it does now. A null result still empties the list, and a fetch that throws still skips the clear. I take the index at the moment of the move and move only when it is above zero, since an item already in front needs no move.

Tests should pin down the outcomes and the calls. With A active and B's load returning null, and again with it throwing, A should end active after a reload of "a1" and one failure toast should appear. With A and B active, choosing C should unload both, and a refused unload of B should bring A back without any load of C. A throwing unload should leave the flag true. Finally, a reload whose fetch is overtaken by a toggle should fetch a second time and leave the original items in place until the toggle has finished.

@@ -3,8 +3,9 @@
  * savings and routes to help, notifications, the scanner and tutorials. The constructor starts
  * LoadLandingData, which fills AvailableMboOffers from GetAllRewardsAsync and then refreshes
  * ClippedSavingsCount. Each appearance checks the tutorial flag and recounts clipped savings.
- * ToggleMbo keeps at most one offer active by unloading the item at index 0 before loading
- * another. A successful load then moves the new item to index 0.
+ * ToggleMbo keeps at most one offer active by unloading every active one before loading another,
+ * and loads them back if the switch fails. A successful load moves the new item to index 0.
+ * A reload of the offers waits for a running toggle.
  */
 namespace DrariNo.ViewModels.Rewards;
 
@@ -14,6 +15,9 @@
     private readonly ISettingsService _settingsService;
     private readonly IDeviceService _deviceService;
 
+    // The latest toggle, running or finished. GetAllMbos waits for it before replacing the list.
+    private Task _mboToggle = Task.CompletedTask;
+
     [ObservableProperty]
     private bool _isRefreshing;
 
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// Loaded offers are kept first: GetAllMbos sorts loaded items to the front, and ToggleMbo
-    /// moves a newly loaded item to index 0, which is the only slot it checks for one to unload.
+    /// moves a newly loaded item to index 0. The items are not replaced while a toggle runs.
     /// </summary>
     public ObservableCollection<OfferItem> AvailableMboOffers { get; } = [];
 
@@ -99,91 +103,71 @@
     [RelayCommand]
     private async Task ToggleMbo(OfferItem item)
     {
+        _mboToggle = RunMboToggleAsync(item);
+        await _mboToggle;
+    }
+
+    private async Task RunMboToggleAsync(OfferItem item)
+    {
         try
         {
-            // The index is taken before any await, and it is used by Move if the load succeeds.
-            var selectedMboIndex = AvailableMboOffers.IndexOf(item);
-
             FirebaseExtensions.SendRewardsTabSwitchMultiplierAnalytics(this);
 
             if (!item.IsLoaded)
             {
-                var firstMbo = AvailableMboOffers.FirstOrDefault();
-                // Relies on a loaded offer sitting at index 0. An empty list or an unloaded first
-                // item skips the unload.
-                if (firstMbo?.IsLoaded ?? false)
-                {
-                    firstMbo.IsLoaded = false;
-
-                    var unloadResult = await _couponService.UnloadCouponAsync(firstMbo.Offer.AccountID);
-                    if (unloadResult == null)
+                // Offers switched off on the way, kept so that a failed switch can bring them back.
+                var unloadedMbos = new List<OfferItem>();
+
+                foreach (var activeMbo in AvailableMboOffers.Where(offer => offer.IsLoaded).ToList())
+                {
+                    if (!await TryUnloadMboAsync(activeMbo))
                     {
-                        // Restores the first item's flag and stops, so no second offer is loaded
-                        // while the first is still active.
-                        firstMbo.IsLoaded = true;
+                        // Stops here, so no second offer is loaded while this one is still active.
+                        await RestoreMbosAsync(unloadedMbos);
 
                         ShowToast(ToastTypes.Failure, "Failed !");
                         return;
                     }
-                }
-
-                bool isLoadSuccessful = false;
-
-                // The load path is picked in order. An offer with both GUIDs goes through the
-                // recommendation call. One with only an AccountID is reloaded. One with neither is
-                // loaded fresh by CouponID.
-                if (!string.IsNullOrEmpty(item.Offer.RecommendationGuid) && !string.IsNullOrEmpty(item.Offer.CatalogueGuid))
-                {
-                    isLoadSuccessful = await _couponService.GetRecommendationAsync(item.Offer.RecommendationGuid, item.Offer.CatalogueGuid) != null;
-                }
-                else if (!string.IsNullOrEmpty(item.Offer.AccountID))
-                {
-                    isLoadSuccessful = await _couponService.ReloadCouponAsync(item.Offer.AccountID) != null;
+
+                    unloadedMbos.Add(activeMbo);
+                }
+
+                if (await TryLoadMboAsync(item))
+                {
+                    // The active offer is shown first.
+                    var selectedMboIndex = AvailableMboOffers.IndexOf(item);
+                    if (selectedMboIndex > 0)
+                        AvailableMboOffers.Move(selectedMboIndex, 0);
+
+                    ShowToast(ToastTypes.Success, string.Format(_localizationService.GetString("MboActivatedToast"), item.Offer.DigitalSavingsValue));
+
+                    FirebaseExtensions.SendRewardsTabActivateMultiplierAnalytics(this);
                 }
                 else
                 {
-                    // The wallet account the load creates is the one a later tap unloads.
-                    item.Offer.AccountID = (await _couponService.LoadCouponAsync(item.Offer.CouponID))?.AccountID;
-                    isLoadSuccessful = item.Offer.AccountID != null;
-                }
-
-                if (isLoadSuccessful)
-                {
-                    item.IsLoaded = true;
-                    // Putting the new active item at index 0 lets the next toggle find it for
-                    // unloading.
-                    AvailableMboOffers.Move(selectedMboIndex, 0);
-
-                    ShowToast(ToastTypes.Success, string.Format(_localizationService.GetString("MboActivatedToast"), item.Offer.DigitalSavingsValue));
-
-                    FirebaseExtensions.SendRewardsTabActivateMultiplierAnalytics(this);
+                    // The toast comes last, when the list already shows the final state.
+                    await RestoreMbosAsync(unloadedMbos);
+
+                    ShowToast(ToastTypes.Failure, _localizationService.GetString("MboNotActivatedToast"));
+                }
+            }
+            else
+            {
+                if (await TryUnloadMboAsync(item))
+                {
+                    ShowToast(ToastTypes.Success, string.Format(_localizationService.GetString("MboDeactivatedToast"), item.Offer.DigitalSavingsValue));
+
+                    FirebaseExtensions.SendRewardsTabDeactivateMultiplierAnalytics(this);
                 }
                 else
                 {
-                    ShowToast(ToastTypes.Failure, _localizationService.GetString("MboNotActivatedToast"));
-                }
-            }
-            else
-            {
-                // Unloading uses the stored AccountID. On failure, IsLoaded stays true.
-                var unloadResult = await _couponService.UnloadCouponAsync(item.Offer.AccountID);
-                if (unloadResult != null)
-                {
-                    item.IsLoaded = false;
-
-                    ShowToast(ToastTypes.Success, string.Format(_localizationService.GetString("MboDeactivatedToast"), item.Offer.DigitalSavingsValue));
-
-                    FirebaseExtensions.SendRewardsTabDeactivateMultiplierAnalytics(this);
-                }
-                else
-                {
                     ShowToast(ToastTypes.Failure, "Failed !");
                 }
             }
         }
         catch (Exception ex)
         {
-            // Every failure in the toggle ends here, so no toast is shown for it.
+            // Failed requests are handled by the Try helpers, so only unexpected errors end here.
             ex.TrackError();
         }
     }
@@ -240,10 +224,21 @@
     {
         try
         {
-            var result = await _couponService.GetAllRewardsAsync();
-            // A null result becomes an empty list, and the Clear below then empties the screen. An
-            // exception thrown by the fetch skips Clear and keeps the old items.
-            var mbos = result?.Select(coupon => new OfferItem(coupon)).ToList() ?? [];
+            List<OfferItem> mbos;
+            Task mboToggle;
+            do
+            {
+                // An answer fetched before the latest toggle finished may be out of date, so it is
+                // dropped and fetched again once that toggle has settled.
+                mboToggle = _mboToggle;
+                await mboToggle;
+
+                var result = await _couponService.GetAllRewardsAsync();
+                // A null result becomes an empty list, and the Clear below then empties the screen.
+                // An exception thrown by the fetch skips Clear and keeps the old items.
+                mbos = result?.Select(coupon => new OfferItem(coupon)).ToList() ?? [];
+            }
+            while (mboToggle != _mboToggle);
 
             AvailableMboOffers.Clear();
 
@@ -263,6 +258,67 @@
         }
     }
 
+    private async Task<bool> TryUnloadMboAsync(OfferItem item)
+    {
+        try
+        {
+            // Unloading uses the stored AccountID. On failure, IsLoaded stays true.
+            if (await _couponService.UnloadCouponAsync(item.Offer.AccountID) == null)
+                return false;
+
+            item.IsLoaded = false;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ex.TrackError();
+            return false;
+        }
+    }
+
+    private async Task<bool> TryLoadMboAsync(OfferItem item)
+    {
+        try
+        {
+            bool isLoadSuccessful;
+
+            // The load path is picked in order. An offer with both GUIDs goes through the
+            // recommendation call. One with only an AccountID is reloaded. One with neither is
+            // loaded fresh by CouponID.
+            if (!string.IsNullOrEmpty(item.Offer.RecommendationGuid) && !string.IsNullOrEmpty(item.Offer.CatalogueGuid))
+            {
+                isLoadSuccessful = await _couponService.GetRecommendationAsync(item.Offer.RecommendationGuid, item.Offer.CatalogueGuid) != null;
+            }
+            else if (!string.IsNullOrEmpty(item.Offer.AccountID))
+            {
+                isLoadSuccessful = await _couponService.ReloadCouponAsync(item.Offer.AccountID) != null;
+            }
+            else
+            {
+                // The wallet account the load creates is the one a later tap unloads.
+                item.Offer.AccountID = (await _couponService.LoadCouponAsync(item.Offer.CouponID))?.AccountID;
+                isLoadSuccessful = item.Offer.AccountID != null;
+            }
+
+            if (isLoadSuccessful)
+                item.IsLoaded = true;
+
+            return isLoadSuccessful;
+        }
+        catch (Exception ex)
+        {
+            ex.TrackError();
+            return false;
+        }
+    }
+
+    private async Task RestoreMbosAsync(List<OfferItem> unloadedMbos)
+    {
+        // An offer that cannot be brought back stays shown as inactive.
+        foreach (var mbo in unloadedMbos)
+            await TryLoadMboAsync(mbo);
+    }
+
     private async Task GetTutorialInfo()
     {
         // Looks up the current member. The popup shows only for a successful response with at
